Saving a batch of mobile menu rights gives too little to act on when something goes wrong. If the same user and menu appear twice in one batch with different status or right values, the batch saves quietly and whichever item comes last decides. When a statement fails partway, the caller gets only the raw exception text. It cannot tell which user and menu failed or how much of the batch was already stored. Contradictory batches should be refused before anything is written. A failure should name the failing user and menu and say how many items were saved before it.

Kayit walks the list in the order given. For each item it runs an UPDATE keyed on SERVISKULLANICIID and MOBMENUID, and it falls back to an INSERT when the update touches no row. Everything sits in one try block. The catch copies ex.Message into SonucAciklama on a fresh KullaniciMobilYetkiCL, and an empty text means success. There is no pre-pass over the list, and the catch does not know which item was in flight. Both gaps come from that structure.

The first gap is contradictory input. The loop treats every item on its own. Suppose a batch carries user 5 and menu 12 twice, first with one DURUM/YETKI pair and then with another. The first item updates or inserts the row. The second item then probably finds that row and overwrites it. The call returns an empty SonucAciklama and the stored value is simply the later one. Nothing signals that the caller sent two answers for the same right, and this table exists to hold exactly one row per user and menu.

The second gap is the error text. Rights written before the failing item stay written, and the catch comment already admits it. A caller that retries or shows the message has no idea which user and menu broke. It also cannot tell whether two items or twenty were stored. The caller passes the whole MobYetkiListCLib of a request, so one batch can cover many rows. The raw message alone is a poor handle.

I want a validation pass over the whole list before the first statement runs. It builds a Dictionary keyed on the user and menu pair, written as text so it works whatever numeric types those properties have. A pair seen again with equal Durum and Yetki, compared with object Equals, is harmless. Writing it twice leaves the same row, so I let it through. A pair seen again with different values fills SonucAciklama with the user, the menu and a note that nothing was saved, and returns at once. I reject rather than silently dedupe because picking first or last would just hide the same ambiguity one level deeper.

A transaction would look like the cleaner fix for partial writes. But VtIslem only exposes per-call ExecuteNonQuery with a kurum code, so I cannot assume it shares a connection across calls. Turning partial writes into all-or-nothing is also a larger behavioural change than this needs. So I only make the partial state visible. I declare the current item and a counter of saved items before the try. Each loop turn sets the current item first and bumps the counter only after its update or insert returns. The catch then prefixes the message with that item's ServisKullaniciId and MobMenuId and appends the saved count. When the current item is still null, the exception came from the validation pass, for example a null list or a null element. In that case the catch keeps the bare ex.Message, exactly as today.

Two examples. Take a batch of (5, 12) with one status followed by (5, 12) with a different status. Today both statements run, the row ends with the second item's values and SonucAciklama is empty. After the change no SQL runs and SonucAciklama reads "ServisKullaniciId 5, MobMenuId 12 appears more than once with different values; nothing was saved." Now take three distinct items where the third statement throws. Today SonucAciklama holds only the exception message. After the change it reads "ServisKullaniciId" plus the third item's user, then "MobMenuId" plus its menu, then a colon and the same exception message, then "(2 saved before it)".

Edge cases follow from this. An empty list passes validation trivially and returns an empty result, as now. A success still leaves SonucAciklama untouched, so callers that test for empty text behave the same. A null element used to throw inside Param() during the loop, possibly after earlier items were saved. It now throws while the key is built in the pre-pass, before any write. Its message stays the bare exception text, and the only difference is that nothing was written. Reusing the name yetki in both foreach loops is fine because they are sibling scopes. The local Param function still captures the loop variable of the second loop.

Beyond the method body, the file header comment and the XML summary on Kayit both describe the result text. They have to stop saying that only the exception message is reported and that every batch is attempted. The catch comment also gains a line saying the text names the failing item. The reader method KullaniciYetkiTable and the SQL itself stay as they are.

A test should pin four things. Exact duplicates save without error. Conflicting duplicates produce the refusal text and write no row, even when the conflicting pair is not the first item. A failure on the n-th item's statement reports that item's user and menu with n−1 saved before it. A null list still yields the plain exception message.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves mobile menu rights, one row per user and menu. KullaniciYetkiTable returns one
  * user's rows ordered by menu. Kayit upserts a batch keyed on the pair SERVISKULLANICIID and
- * MOBMENUID, and new rows get MAX(ID)+1. It stops at the first exception and reports only its
- * message.
+ * MOBMENUID, and new rows get MAX(ID)+1. A batch that gives one pair two different values is
+ * refused before anything is written. Otherwise it stops at the first exception and reports the
+ * failing pair, the exception message and how many items were saved before it.
  */
 using ValleLio.Lib.CIstek;
 using ValleLio.Lib.CLib;
@@ -32,17 +33,46 @@
 
         /// <summary>
         /// Updates each right by user and menu or adds it; SonucAciklama carries the first error,
-        /// empty on success.
+        /// empty on success. A batch that holds the same user and menu twice with different DURUM
+        /// or YETKI is refused as a whole and nothing is written. When a statement fails, the
+        /// message names the user and menu of the failing item and how many items were saved
+        /// before it.
         /// </summary>
         public KullaniciMobilYetkiCL Kayit(List<KullaniciMobilYetkiCL> list, ServisIstek istek)
         {
             // sonuc is a new object that only carries the result text.
             KullaniciMobilYetkiCL sonuc = new KullaniciMobilYetkiCL();
+            // The item being written and how many items were written before it, for the error text.
+            KullaniciMobilYetkiCL islenen = null;
+            int kaydedilen = 0;
             try
             {
+                // Every pair is checked before the first statement runs. The same pair twice with the
+                // same values is harmless, but two different values would leave whichever came last,
+                // so such a batch is refused while nothing has been written yet.
+                Dictionary<string, KullaniciMobilYetkiCL> ciftler = new Dictionary<string, KullaniciMobilYetkiCL>();
+                foreach (KullaniciMobilYetkiCL yetki in list)
+                {
+                    string anahtar = yetki.ServisKullaniciId + "/" + yetki.MobMenuId;
+                    KullaniciMobilYetkiCL onceki;
+                    if (ciftler.TryGetValue(anahtar, out onceki))
+                    {
+                        if (!Equals(onceki.Durum, yetki.Durum) || !Equals(onceki.Yetki, yetki.Yetki))
+                        {
+                            sonuc.SonucAciklama = "ServisKullaniciId " + yetki.ServisKullaniciId + ", MobMenuId " + yetki.MobMenuId
+                                + " appears more than once with different values; nothing was saved.";
+                            return sonuc;
+                        }
+                    }
+                    else
+                    {
+                        ciftler.Add(anahtar, yetki);
+                    }
+                }
                 // Each item names its own user, so one batch can hold rights for several users.
                 foreach (KullaniciMobilYetkiCL yetki in list)
                 {
+                    islenen = yetki;
                     // A new parameter list is built for each statement, from the current item and
                     // the request's user and link.
                     List<OracleParameter> Param() => new List<OracleParameter>
@@ -66,12 +96,16 @@
                                             VALUES ((SELECT NVL(MAX(ID),0)+1 FROM SERVISKULLANICIMOBILYETKI), :DURUM, :YETKI,
                                             :KULLANICIID, SYSDATE, :LINKID, :SERVISKULLANICIID, :MOBMENUID)", Param(), istek.KurumKod);
                     }
+                    kaydedilen++;
                 }
             }
             catch (Exception ex)
             {
-                // Rights saved before the failing item stay as written by this method.
-                sonuc.SonucAciklama = ex.Message;
+                // Rights saved before the failing item stay as written by this method; the text says
+                // which item failed and how many were saved before it.
+                sonuc.SonucAciklama = islenen == null ? ex.Message
+                    : "ServisKullaniciId " + islenen.ServisKullaniciId + ", MobMenuId " + islenen.MobMenuId
+                      + ": " + ex.Message + " (" + kaydedilen + " saved before it)";
             }
             return sonuc;
         }
